Punches and kicks pick enemies, and kicks pick locked doors, with two hand-written reach checks. Both choose the camera or the player's body as the view, measure the distance, and test a 60° cone. The cone angle and the 0.3 m close-range exception appear as bare numbers inside the checks. So retuning melee reach means finding and matching both copies by hand, and the two could quietly drift apart. The enemy and door searches should share one definition of the view and of "in front and within reach", with their results left exactly as they are today.

The two target searches at the bottom of the controller are near copies. FindEnemyInFront and FindLockedDoorInFront each start by choosing the gameplay camera's transform, or the player's transform when there is no camera. Each then builds the vector from that view to the candidate and compares its magnitude with a range. Each finally runs Vector3.Angle against view.forward with a literal 60f. The enemy version also skips the angle test when the enemy is within a literal 0.3f. The door version has no such exception and writes both tests as one boolean expression. The differences are real, but small enough that each is easy to miss when someone reads one copy and edits the other.

I want one place that answers "is this point in front of the player and within reach". The cone angle and the close-range distance should become named constants next to the other melee tuning values: PunchRange, KickRange and the cooldowns. Today the ranges are constants and the cone is not, which is the awkward part. A designer who widens the cone has to change the 60f in two expressions.

I considered merging the two searches into one generic search over a component type. It doesn't fit. The enemy search keeps the nearest match and shrinks its limit as it goes, while the door search returns the first match in FindObjectsOfType order. The door search's own summary says so, and I must not change that order. Their filters also differ, isEnemyDead against isLocked. So I leave the loops as two loops. I factor out only the geometry: a small GetViewTransform for the view choice, and an IsInFrontCone check. That check takes the view, the target position, a range and an angle-free distance, and returns the measured distance through an out parameter. The enemy loop needs that distance to update bestDist. The door loop discards it.

The check has to reproduce both present conditions exactly. For enemies, the old loop skips when dist > bestDist. It also skips when dist > 0.3f and the angle is above 60f. Passing bestDist as the range and the new angle-free constant as the distance gives the same two strict comparisons in the same order. For doors, the old condition accepts when magnitude <= KickRange and angle <= 60f. The helper rejects when dist > range, and when dist > 0 and the angle is above the cone. That is the same test for every positive distance. At a distance of exactly zero, the old door code asks Vector3.Angle about a zero vector, which comes out as 0 and passes. The new code skips the angle test there and also passes. So the door keeps having no close-range exception.

Two examples with the enemy values. An enemy 0.2 m away and 90° off the view: before, 0.2 is not above bestDist 2.2 and not above 0.3f, so it is taken. After, IsInFrontCone sees the same two comparisons and returns true. An enemy 1.5 m away and 70° off: before, 1.5 > 0.3 and 70 > 60, so it is skipped. After, the helper returns false for the same reason. For a door exactly at KickRange 2.6 and exactly 60° off, the old expression accepts because both comparisons are inclusive. The new one accepts because neither 2.6 > 2.6 nor 60 > 60 holds.

The comment in the enemy loop mentions 0.3 m and gives the 0.2 m and 70° example. It still holds, and I reword it only to name the constant. The summaries of both search methods mention the 60° cone and the missing close-range exception for doors. They stay true, so they need no change. Punch, Kick, the toggle and IsBrawling are untouched. Code elsewhere that reads Instance.IsBrawling, or calls GetOrCreate, sees no difference.

The out variable and the discard need C# 7, which the Unity toolchain for this plugin probably already targets. The file already uses string interpolation and null-conditional operators. The helper is private and static, like the searches, so the class's surface does not change.

A test should pin down the boundaries rather than the refactor itself. An enemy inside the angle-free distance is taken at any angle, and one just outside it at 61° is not. The nearest of two enemies in the cone wins. A locked door at exactly KickRange and 60° is found, and one just past either limit is not. Those cases already describe today's behaviour, so they guard the shared check against later drift.

@@ -50,6 +50,15 @@
         /// broadcast.
         /// </summary>
         private const float KickStunDuration = 2.5f;
+        /// <summary>
+        /// Half-angle of the cone, around the view direction, in which punches, kicks and door
+        /// kicks find their targets.
+        /// </summary>
+        private const float FacingConeAngle = 60f;
+        /// <summary>
+        /// Enemies closer than this are reachable at any angle.
+        /// </summary>
+        private const float AngleFreeRange = 0.3f;
 
         /// <summary>
         /// Starts at zero, so the first press is always allowed because Time.time is never
@@ -275,7 +284,7 @@
         /// </summary>
         private static EnemyAI FindEnemyInFront(PlayerControllerB player, float range)
         {
-            Transform view = player.gameplayCamera != null ? player.gameplayCamera.transform : player.transform;
+            Transform view = GetViewTransform(player);
             EnemyAI best = null;
             // Starts at the range, so only enemies inside it qualify, and each match shrinks the
             // limit so the nearest one wins.
@@ -284,12 +293,9 @@
             foreach (EnemyAI enemy in UnityEngine.Object.FindObjectsOfType<EnemyAI>())
             {
                 if (enemy == null || enemy.isEnemyDead) continue;
-                Vector3 to = enemy.transform.position - view.position;
-                float dist = to.magnitude;
-                if (dist > bestDist) continue;
-                // Within 0.3 m the angle test is skipped. An enemy 0.2 m away is taken at any
-                // angle, while one 1.5 m away and 70° off the view is skipped.
-                if (dist > 0.3f && Vector3.Angle(view.forward, to) > 60f) continue;
+                // Within AngleFreeRange (0.3 m) the angle test is skipped. An enemy 0.2 m away is
+                // taken at any angle, while one 1.5 m away and 70° off the view is skipped.
+                if (!IsInFrontCone(view, enemy.transform.position, bestDist, AngleFreeRange, out float dist)) continue;
                 best = enemy;
                 bestDist = dist;
             }
@@ -302,12 +308,12 @@
         /// </summary>
         private static DoorLock FindLockedDoorInFront(PlayerControllerB player)
         {
-            Transform view = player.gameplayCamera != null ? player.gameplayCamera.transform : player.transform;
+            Transform view = GetViewTransform(player);
             foreach (DoorLock door in UnityEngine.Object.FindObjectsOfType<DoorLock>())
             {
                 if (door == null || !door.isLocked) continue;
-                Vector3 to = door.transform.position - view.position;
-                if (to.magnitude <= KickRange && Vector3.Angle(view.forward, to) <= 60f) return door;
+                // An angle-free range of 0 keeps the cone test at every distance.
+                if (IsInFrontCone(view, door.transform.position, KickRange, 0f, out _)) return door;
             }
             return null;
         }
@@ -317,5 +323,27 @@
             // PlayOneShot lets clips overlap, so a swing and a hit sound can play together.
             if (clip != null && audioSource != null) audioSource.PlayOneShot(clip);
         }
+
+        /// <summary>
+        /// The camera when there is one, else the player's body. Both searches measure from it.
+        /// </summary>
+        private static Transform GetViewTransform(PlayerControllerB player)
+        {
+            return player.gameplayCamera != null ? player.gameplayCamera.transform : player.transform;
+        }
+
+        /// <summary>
+        /// True when target is no farther than range from the view and within FacingConeAngle of
+        /// its forward. Targets no farther than angleFreeDistance skip the angle test. dist is the
+        /// measured distance either way.
+        /// </summary>
+        private static bool IsInFrontCone(Transform view, Vector3 target, float range, float angleFreeDistance, out float dist)
+        {
+            Vector3 to = target - view.position;
+            dist = to.magnitude;
+            if (dist > range) return false;
+            if (dist > angleFreeDistance && Vector3.Angle(view.forward, to) > FacingConeAngle) return false;
+            return true;
+        }
     }
 }
